The two tests that export a report to an Excel file only confirm that the success text names the right path and that a file exists there. An empty workbook, or one listing the wrong rows, would pass both, although their names promise that the expenses and the salaries are exported. The tests should also confirm what the workbook holds: the expense rows shown on the screen, in the same order, and each requested salary. There should also be a case proving that an expense outside the chosen period stays out of the export after the period is narrowed.

The check that WithExports hands to a test ends at Assert.True(File.Exists(file)). Before that it compares the last shown message with the full path. So it knows where the export went and that the save step ran to its end, but it never opens the workbook. The gap is in the content, and the content is the reason anyone presses the export button.

ExpensesReportTotalsThePeriodsExpensesAndPayOutsByCategoryAndExportsThem shows the cost of this. It asserts three grid rows, Fuel USD 42.00, Rent USD 90.00 and Transport ZWG 200.00, then calls BtnExport_Click and the check. If the export wrote only a heading, or only the first row, the message and the file would be the same and the test would pass. With the content compared, the heading-only workbook yields no matching rows against three expected ones, and the assertion fails.

The payroll test has the same weakness at its last line, where it passes the Salaries file name to the check. Nothing there says that a salary reaches the file.

I want the shared check to give the workbook's rows back to the test, and leave each test to assert what matters to it. The other obvious shape is to pass the expected rows into the check as another argument. That suits the expense case, but the payroll case wants a looser match, and the new case wants to prove an absence. A returned array of strings serves all three without the check growing options. The delegate therefore becomes a Func instead of an Action, and its two arguments stay as they are.

For reading the file I stay with the standard library. An .xlsx workbook is a zip of XML parts, so unpacking it and reading it with XDocument is enough, and the test file gains no dependency on whatever library the exporter uses. I unpack into a randomly named folder beside the workbook. That sits inside the temporary exports folder, which WithExports already promises to remove even when an assertion fails, so no second cleanup is needed. The random name also lets one test check more than one export without a clash.

A cell's text can be kept in several ways. It may be an index into the shared strings part, it may sit inline in the cell, or it may be a plain value. I cover all three, because I do not want the tests to depend on which one the exporter picks. The shared strings part is optional in a workbook, so its absence just means an empty list. I match elements by local name, which keeps the reading independent of namespace prefixes.

Numbers need care. The grid shows 42.00, but a numeric cell commonly stores that as 42, and 850.50 as 850.5. Comparing raw values would fail on a correct export. So any cell that reads as a number comes back with two decimals: 42 becomes 42.00, 850.5 becomes 850.50 and 1200 becomes 1200.00. A text cell that already holds 42.00 comes out the same. The price is that an identifier such as 7 reads as 7.00, which is harmless here because no assertion looks at one. Parsing and formatting both use the invariant culture, since that is how the stored value is written.

Each row is joined by spaces, in the way these tests already write a grid row, so the same literals describe the screen and the file. I leave empty cells out of the join. The expense rows have a category, a currency and an amount, all filled, so the joined text is directly comparable with the grid's.

In the expenses test I put the three expected rows in one array and use it twice, once for the grid and once for the sheet. For the sheet I keep only the rows that equal an expected one and compare that sequence with the array. This pins presence, order and the absence of duplicates together, while a heading or a total row that the export may also write does not disturb it. Requiring the whole sheet to equal the grid would be stricter, but it would tie the test to layout details that this file does not describe. I assume the export writes the same three columns as the grid. That is probably so, and it is worth confirming on the first run.

That filter has a blind spot, because an unwanted extra row is simply ignored. This is why a separate case is needed for the period. It saves Fuel at 30 USD and a Transport pay out of 200 ZWG for today, and Rent at 90 USD dated 40 days back. It first moves DtFrom back 50 days so that three rows are listed, then sets it to five days back so that Rent drops out.

After that narrowing, the grid should read Fuel USD 30.00 and Transport ZWG 200.00, and the sheet should hold those same two rows and no row mentioning Rent. Widening first matters: an export that kept the rows of an earlier, longer period would carry Rent into the file, and a test that never showed Rent could not catch that. I make it a test of its own, with its own database and exports folder, rather than exporting twice in the existing one, where both exports would go to the same dated file name.

For payroll I ask for less. The file is written by Process_Salary, while the grid asserted earlier belongs to Report, so I should not assume that their columns match. What the test can fairly require is that 850.50 and 1200.00 each stand on exactly one row. Gross and net being equal does no harm, since both values fall within the same row, and a combined total of 2050.50 contains neither text. This still rests on the export carrying the salary amount, which its purpose makes very likely.

The existing assertions stay. The message comparison and the File.Exists check run before the workbook is read, so a missing file still fails with its plain reason and not as an unpacking error. A file that is not a workbook at all now fails too, when it is unpacked, and that is a result I want.

The comments that describe the check need to follow it. The opening comment and the summary on WithExports both speak only of checking the file, so each should say that the rows come back as well. The new reading code needs a short explanation of the two-decimal rule, because a reader would otherwise wonder why a stored 42 is compared as 42.00.

@@ -5,12 +5,17 @@
  * would, and some entries are dated outside a report's default period to test its date filters.
  * Shown messages are mostly compared as full text, with Skip passing over those from setup saves.
  * WithExports points Vals.ExportsTxtPath at a temporary folder for one test and hands the test a
- * check for the exported file.
+ * check for the exported file. The check gives back the workbook's rows, read by SheetRows, so the
+ * test can compare them with what the screen showed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using LannoRio.Classes;
 using LannoRio.Dashboards;
 using LannoRio.Employee;
@@ -71,8 +76,11 @@
             }
         }
 
-        /// <summary>Runs the test with the exports folder in a folder of its own; the test checks an export with the check given, by the file's name.</summary>
-        static void WithExports(string name, Action<Action<Ui.Answer, string>> test)
+        /// <summary>
+        /// Runs the test with the exports folder in a folder of its own; the test checks an export
+        /// with the check given, by the file's name, and gets the exported workbook's rows back.
+        /// </summary>
+        static void WithExports(string name, Action<Func<Ui.Answer, string, string[]>> test)
         {
             // The old ExportsTxtPath is kept and restored in finally, and the temporary folder is
             // removed even when an assertion fails.
@@ -91,6 +99,7 @@
                     // step finished.
                     Assert.Equal("EXPORT: The file is saved in " + file + " but could not be opened: Access denied OK", answer.Shown.Last());
                     Assert.True(File.Exists(file));
+                    return SheetRows(file);
                 });
             }
             finally
@@ -100,6 +109,48 @@
                     Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// An exported workbook's rows, each as its filled cells' text joined by spaces, so they
+        /// compare with what Rows gives for a grid.
+        /// </summary>
+        static string[] SheetRows(string file)
+        {
+            // A workbook is a zip of XML parts. They are unpacked beside the file, in the temporary
+            // exports folder that WithExports removes.
+            string parts = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            ZipFile.ExtractToDirectory(file, parts);
+            // The shared texts are a part of their own, which a workbook may do without.
+            string shared = Path.Combine(parts, "xl", "sharedStrings.xml");
+            string[] texts = File.Exists(shared) ? Named(XDocument.Load(shared), "si").Select(s => Joined(s, "t")).ToArray() : new string[0];
+            return Directory.GetFiles(Path.Combine(parts, "xl", "worksheets"), "*.xml")
+                .SelectMany(sheet => Named(XDocument.Load(sheet), "row"))
+                .Select(row => string.Join(" ", Named(row, "c").Select(cell => CellText(cell, texts)).Where(t => t != "")))
+                .ToArray();
+        }
+
+        /// <summary>A sheet cell's text, with a number given to two decimals as the grids show it.</summary>
+        static string CellText(XElement cell, string[] texts)
+        {
+            // The cell's type tells where its text is: in the cell itself, among the shared texts
+            // by position, or plainly as the value.
+            string type = (string)cell.Attribute("t");
+            string text = Joined(cell, type == "inlineStr" ? "t" : "v");
+            if (type == "s" && text != "")
+                text = texts[int.Parse(text)];
+            // A numeric cell keeps 42.00 as 42, so every number is written out the same way.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                ? number.ToString("0.00", CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        /// <summary>The elements of a name anywhere below a node, whatever their namespace.</summary>
+        static IEnumerable<XElement> Named(XContainer node, string name) =>
+            node.Descendants().Where(e => e.Name.LocalName == name);
+
+        /// <summary>The text of all elements of a name below a node, run together.</summary>
+        static string Joined(XContainer node, string name) =>
+            string.Concat(Named(node, name).Select(e => e.Value));
 
         static void AddDealers(Form dash, params (string Name, string Status)[] dealers)
         {
@@ -284,11 +335,44 @@
                     Assert.Equal("Total: USD 42.00, ZWG 200.00", Ui.Get<Label>(report, "LblTotal").Text);
                     // Moving DtFrom back 50 days brings in the Rent expense dated 40 days back.
                     Ui.Get<DateTimePicker>(report, "DtFrom").Value = DateTime.Today.AddDays(-50);
-                    Assert.Equal(new[] { "Fuel USD 42.00", "Rent USD 90.00", "Transport ZWG 200.00" }, Rows(report, "DtExpenses"));
+                    string[] listed = { "Fuel USD 42.00", "Rent USD 90.00", "Transport ZWG 200.00" };
+                    Assert.Equal(listed, Rows(report, "DtExpenses"));
                     // The export's last message and its file are checked by the callback
-                    // WithExports passes in.
+                    // WithExports passes in, which gives the workbook's rows back.
                     Ui.Call(report, "BtnExport_Click");
-                    exported(answer, "ExpensesReport");
+                    string[] sheet = exported(answer, "ExpensesReport");
+                    // Each listed row is expected once and in the grid's order; a heading or total
+                    // row around them is passed over.
+                    Assert.Equal(listed, sheet.Where(r => listed.Contains(r)));
+                }
+            });
+        }
+
+        [Fact]
+        public void ExpensesReportExportsOnlyThePeriodLeftOnTheScreen()
+        {
+            CashDb("b_expense_export");
+            WithExports("b_expense_export", exported =>
+            {
+                using (var answer = new Ui.Answer())
+                using (var dash = new Finance_Dashboard())
+                {
+                    Move(dash, "manageExpensesToolStripMenuItem_Click", "Fuel", "30", "USD");
+                    Move(dash, "manageExpensesToolStripMenuItem_Click", "Rent", "90", "USD", -40);
+                    Move(dash, "payoutToolStripMenuItem_Click", "Transport", "200", "ZWG");
+                    var report = Ui.Open<ExpensesReport>(dash, "endOfDayReportToolStripMenuItem_Click");
+                    var from = Ui.Get<DateTimePicker>(report, "DtFrom");
+                    // The period is widened until Rent is listed and then narrowed again, so an
+                    // export that kept the earlier rows would still hold Rent.
+                    from.Value = DateTime.Today.AddDays(-50);
+                    Assert.Equal(3, Rows(report, "DtExpenses").Length);
+                    from.Value = DateTime.Today.AddDays(-5);
+                    string[] listed = { "Fuel USD 30.00", "Transport ZWG 200.00" };
+                    Assert.Equal(listed, Rows(report, "DtExpenses"));
+                    Ui.Call(report, "BtnExport_Click");
+                    string[] sheet = exported(answer, "ExpensesReport");
+                    Assert.Equal(listed, sheet.Where(r => listed.Contains(r)));
+                    Assert.DoesNotContain(sheet, r => r.Contains("Rent"));
                 }
             });
         }
@@ -408,7 +492,11 @@
                     Ui.Call(salaries, "guna2Button1_Click");
                     // The Process_Salary export's file name is Salaries followed by the full month
                     // name and the year.
-                    exported(answer, "Salaries" + DateTime.Now.ToString("MMMMyyyy"));
+                    string[] sheet = exported(answer, "Salaries" + DateTime.Now.ToString("MMMMyyyy"));
+                    // Each of the two salaries is expected on one row of the workbook. Only the
+                    // amount is looked for, as this screen's columns need not be the report's.
+                    foreach (string salary in new[] { "850.50", "1200.00" })
+                        Assert.Single(sheet, r => r.Contains(salary));
                 }
             });
         }
